A mixer-settler block gives out its agitator through the Agitator property, but that property cannot be assigned. The only way to fit a different agitator is to overwrite the public field, which announces nothing and requests no redraw. Make the property assignable, so that a prepared agitator can be swapped in with the usual change events, a redraw and the same connector routing as a new block's agitator. Reject null.

Agitator has only a getter that returns the agitator field. Code that has built its own AgitatorBlade therefore has one route in, which is writing the public field. That works as storage, but no property event is raised and Invalidate is not called, so a listener never hears of the swap and the diagram can keep showing the old blade until something else triggers a redraw. The replacement also keeps whatever routing it came with, whereas the parameterless constructor sets ConnectorRouting.All on the agitator it starts with.

A setter on the existing property is the natural place, because the name is already public and readers lose nothing. Making the field private would force everyone through the property, but other code may use the field directly, so it stays public. I also prefer a setter to a separate replace method, since assignment is what a caller would try first. The order inside is the changing event, the routing, the assignment, Invalidate, then the changed event, so whoever handles the last one already reads the new agitator. Both events carry the name Agitator, because the whole object is what changes.

Take a block holding blade a1 and a fresh blade a2. Today `block.Agitator = a2` does not compile, and `block.agitator = a2` swaps silently and leaves the routing of a2 alone. With the setter, `block.Agitator = a2` raises one changing and one changed event, gives a2 ConnectorRouting.All and invalidates the block. Assigning a2 a second time finds the same agitator and does nothing at all. Assigning null throws ArgumentNullException before any event, so the block still holds a2. I reject null because the drawing code probably uses the agitator without checking it.

Some consequences need stating. The setter keeps the caller's object and does not clone it, so that the caller's reference stays the live one; the price is that one blade should not be given to two blocks, and the comment says so. The tag and type that the block reports come from the new blade after a swap, yet only the Agitator events are raised, so a listener that watches just the tag would have to follow Agitator as well. A property grid treats a getter-only property as read-only, and a setter alone would alter that, so I mark the property ReadOnly(true). That attribute only guides designers and does not stop assignment in code. The remarks on the field and in the constructor also need mending, since each would otherwise miss the new path that replaces the instance and sets the routing.

A test should pin down the event order and names, that Agitator returns the assigned instance with ConnectorRouting.All, that repeating the assignment raises nothing, and that null throws while the earlier agitator remains. It is also worth checking that an agitator swapped in this way survives saving and loading; it probably does, as it sits in the same field as before.

@@ -29,8 +29,10 @@
         #region Variables
 
         /// <summary>
-        /// DeserializeObjectInfo and CloneInternals replace this instance outright, so a reference
-        /// taken earlier can end up pointing at an agitator that is no longer drawn.
+        /// DeserializeObjectInfo, CloneInternals and the Agitator setter replace this instance
+        /// outright, so a reference taken earlier can end up pointing at an agitator that is no
+        /// longer drawn. Assigning the field directly raises no events and requests no redraw; use
+        /// the Agitator property to swap the agitator.
         /// </summary>
         public AgitatorBlade agitator = new AgitatorBlade();
 
@@ -63,11 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The agitator drawn inside this element. The assigned object is kept, not cloned, so one
+        /// agitator should not be given to two elements. After a swap, AgitatorTagAndPosition and
+        /// AgitatorType report the values of the new agitator.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned agitator is null.</exception>
+        [ReadOnly(true)]
         public AgitatorBlade Agitator
         {
             get
             {
                 return agitator;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (agitator != value)
+                {
+                    RaisePropertyChangingEvent("Agitator", false);
+                    // A swapped-in agitator gets the same routing as the one a new block starts with.
+                    value.Behavior.ConnectorRouting = ConnectorRouting.All;
+                    agitator = value;
+                    Invalidate();
+                    RaisePropertyChangedEvent("Agitator", false);
+                }
             }
         }
 
@@ -109,8 +135,8 @@
                               new MeasurementUnit(1, MeasurementUnitType.Centimeter));
 
             
-            // Only this constructor sets the routing; the archive constructor does not, so a
-            // loaded element uses whatever agitator object is read from the archive.
+            // This constructor and the Agitator setter set the routing; the archive constructor
+            // does not, so a loaded element uses whatever agitator object is read from the archive.
             agitator.Behavior.ConnectorRouting = ConnectorRouting.All;
         }
 
